A hauler bringing runes to an Orebringer shrine hands over too few, or none at all. Each hand-over draws on only the first rune stack in cargo, so runes in other stacks wait even while the shrine wants them. If the round has fewer runes due at settlement than were planned, nothing is delivered. A planned count above 32 is refused when it is read back. One hand-over should deliver as many carried runes as the shrine still wants, up to 32, and keep the rest in cargo. An interrupted delivery must still never lose or duplicate runes.

The delivery has two halves. Work plans a hand-over and records it in the hauler state, and Settle carries that record out against the shrine. The recording is what makes an interruption survivable, so I want to keep it. What is weak is the arithmetic on either side of it: the plan is smaller than it needs to be, and the settlement is stricter than it needs to be.

On the planning side, Work picks one item with FirstOrDefault(MiningRenewal.IsRune) and sets the amount to the smaller of wanted and that item's m_stack. Any further rune stacks are packed straight into CargoAfter. Take a shrine that wants 5 and a cargo with rune stacks of 2 and 4. The present lines plan 2, remove the first stack and leave 4 behind, although 3 more are wanted and on board. The remainder needs another hand-over, probably with its own lock and receipt.

On the settlement side, the condition asks for state.Due.Count >= amount. If 5 were planned and the round now has 3 due, the test is 3 >= 5, the block is skipped, and by its own comment the cargo is kept. That is safe, but the hauler is standing at a shrine that wants 3 runes and gives it none. Such a gap can open when a plan stays pending and is settled later, since Settle works from saved state.

There is also a mismatch between writer and reader. Runes returns 0 for any count outside 1 to 32, while Work writes whatever the minimum yields. With 40 wanted and a stack of 40, Work records 40, Runes turns it into 0, and the amount > 0 test fails. Planning again under the same conditions gives 40 again, so it cannot succeed. How likely such a stack is depends on the item's limits, which I would have to check, but drawing on several stacks makes large totals easier to reach, so the bound has to be respected when the plan is made.

My approach is to put the arithmetic in one place. Draw takes up to a limit of runes out of an unpacked cargo, stack by stack in cargo order, and returns how many it took. Plan unpacks s.Cargo, calls Draw, and writes both the count and the remaining cargo into the state. The number and the leftover then always come from the same calculation, which matters more than anything else here: if they disagree, runes are lost or duplicated.

For the bound I introduce MaxRunes with the value 32 and use it in both Draw and Runes. I prefer that to raising or dropping the limit in Runes, because that limit is a sanity check on stored data and the stored layout stays a single integer. In the case of 40 wanted and a stack of 40, Draw takes 32 and leaves 8 in the stack. The reader accepts 32, and the other 8 remain cargo for a later hand-over.

With stacks of 2 and 4 and 5 wanted, Draw takes 2 from the first stack, which reaches zero and leaves the cargo, then 3 from the second, which keeps 1. The recorded amount is 5. With 3 wanted from a single stack of 5, the result is what it is today: 3 go and 2 stay. Draw copies the matching stacks into a separate list before looping, because removing an item from the list being enumerated would throw.

For the shrinking round I relax the condition to state.Due.Count > 0 and, when fewer are due than planned, plan again for exactly that number. The tempting shortcut is to call state.Take with the smaller number and adjust s.Cargo afterwards. That breaks recovery: if the process stops after the shrine has its receipt, a repeated Settle sees the operation as applied and adopts the stored CargoAfter, which would still be the remainder for 5 runes. Two runes would vanish.

So the order is what counts. Settle calls Plan with the smaller number, saves the hauler record, and only then lets the shrine's round state and receipt change. If it stops after the save but before the shrine is written, the receipt still does not name the operation, and the next Settle applies the smaller plan. If it stops after the shrine is written, CargoAfter already describes what was taken. This relies on the same order Work probably uses, with the hauler record saved ahead of the shrine.

Another option is to store the amount taken inside the receipt and derive the cargo from it. I reject it because the receipt is a saved string that is the operation's identifier and nothing more; shrines in existing worlds hold such values, and widening the format would need a compatibility path for little gain. Keeping the operation identifier and replacing the plan under it needs no new stored field.

Planning twice is sound because Plan starts from s.Cargo each time, never from CargoAfter, and s.Cargo is replaced only once the hand-over is complete. The second plan therefore replaces the first instead of subtracting on top of it. It also cannot come up empty in the normal case: the first plan found more runes in that cargo than the smaller number asks for. A transaction that was already pending in a saved world has the same layout and can be planned again in the same way.

The check before travel no longer needs a particular item, only whether any rune is aboard, so it becomes a boolean from Any. Its reasons for giving up keep their wording, and the order is the same: a shrine that wants nothing is reported ahead of an empty cargo. Settle's other conditions remain as well, so a command that is gone, a dead worker, an inaccessible shrine or a worker out of place still blocks the hand-over. The hauling code goes on calling Work and Settle with the arguments it uses now.

Callers may notice two effects. A hand-over that finds a smaller demand now counts as complete where it used to count as failed, with the surplus runes still in cargo. And a delivery spread over several stacks takes fewer hand-overs. I expect the follow-up handling to cope with leftover runes, since a stack of 5 against a demand of 3 already leaves some, but it is worth confirming that it does so in the reduced case too.

Tests should pin the number taken and the cargo left for stacks of 2 and 4 with 5 wanted, for a single stack of 5 with 3 wanted, and for 40 wanted from 40. A mixed cargo should show that items other than runes are untouched. For settlement, a plan of 5 against 3 due should take 3 from the round and 3 from the cargo. The most valuable case repeats Settle after the shrine has been written but before the hauler's cargo is replaced, and checks that carried plus delivered runes equal the starting count.

@@ -4,6 +4,9 @@
  * state and takes a WorkerResources lock on the shrine, then calls Settle. Settle applies the
  * hand-over only if the shrine's receipt for this slot does not already name the operation, and it
  * stores that receipt with the new round state, so a repeated Settle does not take runes twice.
+ * The plan draws on every rune stack in cargo, up to MaxRunes at a time. If fewer runes are due
+ * when Settle runs, it plans again for that number and saves the state before the shrine changes,
+ * so CargoAfter always matches what the shrine took.
  * The hauler's cargo becomes the precomputed CargoAfter only when the hand-over is complete.
  */
 using System;
@@ -39,9 +42,13 @@
             return MiningRenewal.IsRune(item) && MiningRenewal.Wanted(post) > 0;
         }
 
+        /// <summary>The most runes one hand-over may move. Plan never records more, and
+        /// Runes refuses a recorded count above it.</summary>
+        private const int MaxRunes = 32;
+
         /// <summary>
-        /// Reads back the rune count that Work wrote into Before. Unreadable data, extra bytes, or
-        /// a count outside 1 to 32 all give 0, and Settle treats 0 as nothing to hand over.
+        /// Reads back the rune count that Plan wrote into Before. Unreadable data, extra bytes, or
+        /// a count outside 1 to MaxRunes all give 0, and Settle treats 0 as nothing to hand over.
         /// </summary>
         private static int Runes(byte[] before)
         {
@@ -49,12 +56,53 @@
             {
                 ZPackage p = new ZPackage(before);
                 int n = p.ReadInt();
-                return p.GetPos() == p.Size() && n > 0 && n <= 32 ? n : 0;
+                return p.GetPos() == p.Size() && n > 0 && n <= MaxRunes ? n : 0;
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is EndOfStreamException)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Takes up to limit runes out of an unpacked cargo, stack by stack in cargo order, and
+        /// returns how many it took. A stack that is used up leaves the cargo, and items that are
+        /// not runes stay as they are. It never takes more than MaxRunes, so Runes can always read
+        /// the count back.
+        /// </summary>
+        private static int Draw(List<ItemDrop.ItemData> cargo, int limit)
+        {
+            int left = Math.Min(limit, MaxRunes);
+            int taken = 0;
+            // The rune stacks are listed first, because used up ones are removed from cargo on the
+            // way.
+            foreach (ItemDrop.ItemData rune in cargo.Where(MiningRenewal.IsRune).ToList())
+            {
+                if (left <= 0) break;
+                int part = Math.Min(left, rune.m_stack);
+                rune.m_stack -= part;
+                if (rune.m_stack == 0) cargo.Remove(rune);
+                left -= part;
+                taken += part;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Records in the state how many runes a hand-over moves and the cargo it leaves, and
+        /// returns that number. It always starts from s.Cargo, which stays whole until the
+        /// hand-over is complete, so planning again replaces the earlier plan and does not subtract
+        /// from it a second time. The caller saves the record.
+        /// </summary>
+        private static int Plan(HaulerState s, int wanted)
+        {
+            List<ItemDrop.ItemData> cargo = FarmCargo.Unpack(s.Cargo);
+            int amount = Draw(cargo, wanted);
+            ZPackage before = new ZPackage();
+            before.Write(amount);
+            s.Before = before.GetArray();
+            s.CargoAfter = FarmCargo.Pack(cargo);
+            return amount;
         }
 
         internal static void Work(ZDO record, HaulerState s, HaulerNetwork.Command c, GameObject station)
@@ -68,12 +116,11 @@
                 HaulerWork.Advance(record, s, false, "Orebringer shrine inaccessible");
                 return;
             }
-            List<ItemDrop.ItemData> cargo = FarmCargo.Unpack(s.Cargo);
             int wanted = MiningRenewal.Wanted(post);
-            ItemDrop.ItemData rune = cargo.FirstOrDefault(MiningRenewal.IsRune);
+            bool carried = FarmCargo.Unpack(s.Cargo).Any(MiningRenewal.IsRune);
             // Checked before travel, so the hauler does not fly to a shrine that wants nothing, or
             // fly there with no rune.
-            if (rune == null || wanted <= 0)
+            if (!carried || wanted <= 0)
             {
                 HaulerWork.Advance(record, s, false, wanted <= 0 ? "No crypt to renew yet" : "No Rune of Renewal carried");
                 return;
@@ -96,22 +143,16 @@
                 if (HaulerNetwork.Now >= s.TravelUntil) HaulerWork.Advance(record, s, false, "Orebringer shrine path blocked");
                 return;
             }
-            // Hands over no more than the shrine wants. If 3 are wanted from a stack of 5, 2 stay
-            // in cargo. If 5 are wanted from a stack of 2, the whole stack goes and the item is
-            // removed.
-            int amount = Math.Min(wanted, rune.m_stack);
-            rune.m_stack -= amount;
-            if (rune.m_stack == 0) cargo.Remove(rune);
+            // Hands over no more than the shrine wants, from as many rune stacks as that needs. If
+            // 3 are wanted from a stack of 5, 2 stay in cargo. If 5 are wanted from stacks of 2 and
+            // 4, the first stack goes whole and 1 rune stays in the second.
             // The amount, the target and the cargo as it will be afterward are all recorded in the
             // state before the lock is taken, so Settle can finish the hand-over from the state
             // alone.
-            ZPackage before = new ZPackage();
-            before.Write(amount);
+            Plan(s, wanted);
             Guid operation = Guid.NewGuid();
             s.Operation = operation;
             s.PendingChest = s.Link;
-            s.Before = before.GetArray();
-            s.CargoAfter = FarmCargo.Pack(cargo);
             s.FuelTransfer = true;
             s.Phase = HaulerState.Step.Transfer;
             s.Serialize();
@@ -154,12 +195,21 @@
                 int amount = Runes(s.Before);
                 MiningRenewal.Round state = MiningRenewal.State(post);
                 // Runes are taken only while the command stands and the worker is alive, at an
-                // accessible shrine, and the round has at least as many due as are handed over.
-                // Otherwise complete stays false and the cargo is kept.
+                // accessible shrine, and the round still has some due. Otherwise complete stays
+                // false and the cargo is kept.
                 if (!c.Gone && s.Living && amount > 0 && state != null
-                        && state.Due.Count >= amount && HaulerFuel.Access(s, s.PendingChest, chest)
+                        && state.Due.Count > 0 && HaulerFuel.Access(s, s.PendingChest, chest)
                         && HaulerFuel.At(s, HaulerRecord.Worker(record, s), s.PendingChest))
                 {
+                    // The round can have fewer due by now than were planned. The smaller plan is
+                    // saved under the same operation before the shrine changes: once the receipt
+                    // names the operation, a repeated Settle trusts CargoAfter, so it must already
+                    // match what the shrine took.
+                    if (state.Due.Count < amount)
+                    {
+                        amount = Plan(s, state.Due.Count);
+                        HaulerRecord.Save(record, s);
+                    }
                     state.Take(amount);
                     // The round state and the receipt are written together on the shrine ZDO.
                     post.Set("fenvelor.mining.renewal.v2", state.Pack());
@@ -167,7 +217,7 @@
                     complete = true;
                 }
             }
-            // Only a completed hand-over replaces the cargo with the remainder computed in Work.
+            // Only a completed hand-over replaces the cargo with the remainder of the latest plan.
             if (complete) s.Cargo = s.CargoAfter;
             WorkerResources.Release(post, s.Worker, s.Operation);
             s.FuelTransfer = false;
